Page dots in the ad popup always sit a fixed distance apart, so a popup with many ads spreads its dots wider and wider. Let a popup optionally limit the row's overall width, closing the dots up evenly and keeping them centred. Popups without a limit must look as they do now.

The gap between neighbouring dots is the private value 40, and insertDot uses it both for the starting offset and for each step. Nothing relates that gap to the room available, so the distance from the first dot's centre to the last is always 40 times one less than the count. With 4 dots that is a modest 120 units, from -60 to 60. With 31 dots the start is -600 and the last dot lands at 600, a span of 1200 units that nobody can restrain from outside.

Simply lowering the constant would squeeze short rows that look fine today, and making the gap itself adjustable would force whoever sets it to know the number of ads beforehand. A limit on the span suits the need better: the gap stays at 40 while the row fits and shrinks only when it does not. I prefer an explicit number to reading the width of dotGroupTransform, because that rect may well be sized without regard to the dots, and using it could move them in existing popups. The number is a public field like the component's other settings, and it starts at zero, meaning no limit.

With a limit of 600, 31 dots get a gap of 600 / 30 = 20, so they run from -300 to 300. Sixteen dots span exactly 600 at the normal gap, so they keep 40 and still run from -300 to 300. Seventeen dots drop to 37.5 and fill the same range. The same reduced gap has to feed both parity branches and the step in the loop; if one kept the old value, the row would drift off centre.

A lone dot has no span to divide, so the limit applies only above one dot. Zero or a negative limit leaves positions alone. The limit measures centres, so half a dot still extends past each end, and a very small limit can make dots overlap; the field's comment should say what is measured. A test should pin the positions for 4 dots without a limit, and for 16, 17 and 31 dots with 600, which covers both parities and the boundary.

@@ -31,6 +31,11 @@
         /// Horizontal gap, in local units, between the centres of neighbouring dots.
         /// </summary>
         private float distanceBetweenTwoDot = 40;
+        /// <summary>
+        /// Widest distance, in local units, allowed between the centres of the first and last dot.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxDotSpan = 0;
 
         /// <summary>
         /// ratio rescales the screen size to the canvas reference width. For a 1080x1920 screen
@@ -77,25 +82,32 @@
 
         /// <summary>
         /// Centres the dots on zero. For 4 dots, startPoint is -((4-2)/2*40+20) = -60, giving -60,
-        /// -20, 20, 60. For 3 dots it is -40, giving -40, 0, 40.
+        /// -20, 20, 60. For 3 dots it is -40, giving -40, 0, 40. The gap of 40 shrinks when the row
+        /// would be wider than maxDotSpan.
         /// </summary>
         public void insertDot(int numOfDot)
         {
+            float dotGap = distanceBetweenTwoDot;
+            if (maxDotSpan > 0 && numOfDot > 1)
+            {
+                dotGap = Mathf.Min(distanceBetweenTwoDot, maxDotSpan / (numOfDot - 1));
+            }
+
             float startPoint = 0;
             if (numOfDot % 2 == 0)
             {
-                startPoint = ((numOfDot - 2) / 2) * distanceBetweenTwoDot + distanceBetweenTwoDot / 2;
+                startPoint = ((numOfDot - 2) / 2) * dotGap + dotGap / 2;
             }
             else
             {
-                startPoint = ((numOfDot - 1) / 2) * distanceBetweenTwoDot;
+                startPoint = ((numOfDot - 1) / 2) * dotGap;
             }
             startPoint *= -1;
             for (int i = 0; i < numOfDot; i++)
             {
                 GameObject clone = Instantiate(dotPrefab);
                 clone.transform.SetParent(dotGroupTransform, false);
-                clone.GetComponent<RectTransform>().localPosition = new Vector3(startPoint + distanceBetweenTwoDot * i, 0, 0);
+                clone.GetComponent<RectTransform>().localPosition = new Vector3(startPoint + dotGap * i, 0, 0);
             }
         }
 
